The code that builds and switches a vehicle's reflect streams does the same lookups over and over. Each triangle side looks up the vehicle again to pick the stream colour, even though Start already holds it. The side's particle action is fetched in two places, a stream offset that is always zero is passed around, and the challenge-level check duplicates a whole call. The width switch repeats the same long index chain in every branch, and one helper takes an argument it never reads. Please simplify this path so each value is worked out once, without changing behaviour.

The reflector does two jobs. At Start it builds streams: for every direct child that has a Triangle_ object it makes one paused StreamMechanic per width preset. Later, through UpdateSize, it shows only the streams of one width. Both jobs are correct today, but the build path and the switch path are padded with repeated lookups and index expressions. That makes the rules hard to see: which colour a stream gets, which side owns it, and which stream gets retriggered.

Start the build path. Start sets the `vehicle` field from `transform.parent.GetComponent<VehicleControl>()` and calls CreateReflectorStreams only when that vehicle and its PlayerOwner exist. CreateSubStreams then runs once per triangle and calls `transform.parent.GetComponent<VehicleControl>()` again just to read `Interactable_Color`. The result can never differ from `vehicle`, because the whole build runs synchronously inside Start on the same transform. So the colour is decided once per vehicle, but it is computed once per triangle. With three triangle children, the vehicle is looked up three more times and the same BLACK-or-WHITE answer is worked out three times.

I will compute the colour once, at the top of CreateReflectorStreams, from the `vehicle` field. It keeps the existing rule and comment: a BLACK vehicle gets WHITE streams, any other colour gets BLACK. The value is passed down to CreateSubStreams. I thought about leaving the colour inside CreateSubStreams and only switching it to `vehicle`. That would still repeat the same decision per triangle and hide a per-vehicle fact inside a per-side helper, so passing it down is the cleaner split. The null question is already handled, since Start only calls CreateReflectorStreams when `vehicle` is set. I note that in the comment so nobody later calls it from elsewhere without a vehicle.

The side's Action_PlayParticles is fetched in two places for each triangle. CreateReflectorStreams adds `childGO.GetComponent<Action_PlayParticles>()` to Sides when an Activator_Object is present. Then CreateSubStreams calls `triangleGO.GetComponent<Action_PlayParticles>()` again inside its preset loop, once per stream, to append to `linkedStreams`. I will fetch it once per triangle in CreateReflectorStreams, add that reference to Sides under the same `actObj` condition, and hand it to CreateSubStreams, which appends to `action.linkedStreams`. A triangle without an Activator_Object still gets its sub-streams but no Sides entry, exactly as now, and the existing comment about that stays true.

The same method also declares `childTransform`, `childGO` and `actObj` outside the loop and initialises them to null for no reason. They only live per iteration. I will declare them where they are used, name the found object `triangleGO` to match the helper's parameter, and use an early `continue` when no triangle is found instead of wrapping the body in an if. GetChildWhichNameContains is already called on a GameObject and its result is already tested as a bool, so `!triangleGO` is the same test turned around. The order of the two GetComponent calls changes, but neither has side effects.

CreateStreamMechanic takes a `yOffset` that its only caller passes as `0`. It subtracts `new Vector3(0, yOffset, 0)` from the triangle's position. With zero that subtraction changes nothing: a triangle at (2, 3, 0) yields a stream at (2, 3, 0) before and after. So I drop the parameter and spawn at the triangle's position directly. The comment that describes the 0.5 offset example becomes false, so I rewrite it to say the stream spawns at the triangle's position with zero rotation. The method is private, so no other code can depend on the parameter.

In the same method, the challenge-level branch calls SetStreamPrefabs twice and differs only in which list it passes. A single call with a conditional choosing between `Prefabs_ChallengeReflectStreams` and `Prefabs_ReflectStreams` says that directly. The choice still reads `Bootstraper.Instance.WorldOrder.IsChallengeLevel` at the same moment, once per stream, so nothing about when the level kind is sampled changes. I leave SetStreamPrefabs itself alone. Its suffix order matters and is documented.

The switch path is where the repetition is worst. SwitchStreamMechanic indexes `Sides[child].linkedStreams[i]` four times across its two branches. It calls SetActive(true) and then RetriggerStreams in one branch and SetActive(false) in the other. I will walk Sides with a foreach, the same way StopAllSubstreams already does. For each stream I take a local, compute whether its WidthPreset equals the requested width, pass that bool to SetActive, and retrigger only on a match. The order of effects per stream stays the same: the matching stream is activated first and then its side is retriggered. The inner loop keeps its index form, so nothing changes if a side's list is ever touched while the loop runs.

RetriggerStreams takes a StreamMechanic parameter that it never reads. It only looks at the side's Activator_Object state and calls Start_Action. With the switch loop simplified, the unused argument stands out, so I remove it. The method is private and its only caller is the loop I am rewriting. Its summary describes only the side and the state, so it stays accurate.

A concrete example for the switch. Say UpdateSize(1.2) is called after Start on a vehicle with two sides. The scale is above 1 and at most 1.5, so it maps to THIN. `_lastWidth` starts as VERY_THICK, so the call goes through. CreateSubStreams built exactly one stream per preset other than VERY_THICK on each side, so on each side the THIN stream is set active and the others inactive. RetriggerStreams runs once per side, and Start_Action is called for any side whose state is not no_Income. Before and after, the same objects end up active and the same sides restart. `_lastWidth` becomes THIN only after the loop, as before. A second UpdateSize(1.2) returns early in both versions. UpdateSize(2.0) matches no branch and does nothing in both.

For the build, take a WHITE vehicle with three Triangle_ children, one of them without an Activator_Object. Today each triangle gets BLACK streams, two sides are added to Sides and `activators`, and the third triangle's streams exist but are never toggled. After the change the colour is decided once as BLACK and the same three sets of streams are created. The same two sides are registered, and the same third triangle is left out of Sides. Each stream is still paused, named, rotated to the triangle, parented under Reflect_Streams and given a PositionSyncer on the triangle's parent.

Callers outside this class see nothing new. VehicleControl enables the reflector, calls UpdateSize with its local x scale and walks `activators`. UpdateSize, `activators`, `Sides` and StopAllSubstreams keep their signatures and contents. Every method whose signature changes is private: CreateSubStreams, CreateStreamMechanic and RetriggerStreams. The Unity-serialised public fields are untouched, so scenes and prefabs keep working.

One edge case carries over unchanged. A triangle that has an Activator_Object but no Action_PlayParticles fails at `action.linkedStreams` in CreateSubStreams, just as `GetComponent<Action_PlayParticles>().linkedStreams` fails today. That is not something this cleanup should quietly change.

A play-mode test should pin down the build: with a BLACK vehicle and two triangles, each side's `linkedStreams` holds one stream per non-VERY_THICK preset, all WHITE and paused, positioned at the triangle. It should also check that a triangle without an Activator_Object is absent from Sides. A second test should call UpdateSize(0.5), then 1.2, then 4.0. After each call exactly the matching preset must be active on every side, sides in the no_Income state must not be restarted, and a repeated call with the same scale must change nothing.

@@ -91,45 +91,37 @@
 
         private void CreateReflectorStreams(Transform parent)
         {
-            
-            Transform childTransform = null;
-            GameObject childGO = null;
-
-            Activator_Object actObj = null;
+            // Streams take the opposite colour of the vehicle: a BLACK vehicle gets WHITE streams,
+            // any other colour gets BLACK. Start only calls this once vehicle is set.
+            SchlichtColor streamColor = vehicle.Interactable_Color == SchlichtColor.BLACK
+                ? SchlichtColor.WHITE
+                : SchlichtColor.BLACK;
+
             for (int i = 0; i < transform.childCount; i++)
             {
-                childTransform = transform.GetChild(i); 
-                childGO = childTransform.gameObject.GetChildWhichNameContains(GO_TRIANGLE_PREFIX);
-
-                if (childGO)
-                {
-                    actObj = childGO.GetComponent<Activator_Object>();
-                    // A triangle without an Activator_Object still gets sub-streams but is not
-                    // added to Sides, so SwitchStreamMechanic never toggles them.
-                    if (actObj)
-                    {
-                        activators.Add(actObj);
-                        Sides.Add(childGO.GetComponent<Action_PlayParticles>());
-                    }
-
-                    CreateSubStreams(childGO, parent, childGO.transform.parent);
-
-                }
-
-            }
-        }
-
-        private void CreateSubStreams(GameObject triangleGO, Transform parent, Transform linkedPosition)
-        {
-            // Streams take the opposite colour of the vehicle: a BLACK vehicle gets WHITE streams,
-            // any other colour gets BLACK.
-            SchlichtColor streamColor = SchlichtColor.BLACK;
-
-            if( transform.parent.GetComponent<VehicleControl>().Interactable_Color 
-                == SchlichtColor.BLACK)
-            {
-                streamColor = SchlichtColor.WHITE;
-            }
+                GameObject triangleGO = transform.GetChild(i).gameObject.GetChildWhichNameContains(GO_TRIANGLE_PREFIX);
+
+                if (!triangleGO)
+                {
+                    continue;
+                }
+
+                Action_PlayParticles action = triangleGO.GetComponent<Action_PlayParticles>();
+                Activator_Object actObj = triangleGO.GetComponent<Activator_Object>();
+                // A triangle without an Activator_Object still gets sub-streams but is not
+                // added to Sides, so SwitchStreamMechanic never toggles them.
+                if (actObj)
+                {
+                    activators.Add(actObj);
+                    Sides.Add(action);
+                }
+
+                CreateSubStreams(triangleGO, action, streamColor, parent, triangleGO.transform.parent);
+            }
+        }
+
+        private void CreateSubStreams(GameObject triangleGO, Action_PlayParticles action, SchlichtColor streamColor, Transform parent, Transform linkedPosition)
+        {
 
             // One stream per StreamWidthPreset value other than VERY_THICK, which is never built
             // and serves only as the initial _lastWidth.
@@ -140,7 +132,7 @@
                     continue;
                 }
 
-                StreamMechanic stream = CreateStreamMechanic(triangleGO,0);
+                StreamMechanic stream = CreateStreamMechanic(triangleGO);
                 stream.StreamColor = streamColor;
                 stream.WidthPreset = widthPreset;
                 stream.PauseStream();
@@ -151,7 +143,7 @@
 
                 // Adding the stream to linkedStreams is what lets SwitchStreamMechanic find and
                 // toggle it.
-                triangleGO.GetComponent<Action_PlayParticles>().linkedStreams.Add(stream);
+                action.linkedStreams.Add(stream);
 
             }
             
@@ -166,21 +158,15 @@
             ps.linkedTransform = linkedPosition;
         }
 
-        private StreamMechanic CreateStreamMechanic(GameObject triangleGO, float yOffset)
-        {
-            // Spawned with zero rotation at the triangle's position moved down by yOffset; e.g.
-            // yOffset 0.5 at (2, 3, 0) gives (2, 2.5, 0).
-            GameObject subStreamGO = Instantiate(Prefab_EmptyStream, triangleGO.transform.position -  new Vector3(0, yOffset, 0), Quaternion.Euler(0, 0, 0));
+        private StreamMechanic CreateStreamMechanic(GameObject triangleGO)
+        {
+            // Spawned with zero rotation exactly at the triangle's position.
+            GameObject subStreamGO = Instantiate(Prefab_EmptyStream, triangleGO.transform.position, Quaternion.Euler(0, 0, 0));
             StreamMechanic subStreamMech = subStreamGO.GetComponent<StreamMechanic>();
 
-            if(Bootstraper.Instance.WorldOrder.IsChallengeLevel)
-            {
-                SetStreamPrefabs(Prefabs_ChallengeReflectStreams, subStreamMech);
-            }
-            else
-            {
-                SetStreamPrefabs(Prefabs_ReflectStreams, subStreamMech);
-            }
+            SetStreamPrefabs(Bootstraper.Instance.WorldOrder.IsChallengeLevel
+                ? Prefabs_ChallengeReflectStreams
+                : Prefabs_ReflectStreams, subStreamMech);
 
             return subStreamMech;
         }
@@ -228,18 +214,16 @@
                 return;
             }
 
-            for (int child = 0; child < Sides.Count; child++)
-            {
-                for (int i = 0; i < Sides[child].linkedStreams.Count; i++)
-                {
-                    if (Sides[child].linkedStreams[i].WidthPreset == width)
+            foreach (Action_PlayParticles side in Sides)
+            {
+                for (int i = 0; i < side.linkedStreams.Count; i++)
+                {
+                    StreamMechanic stream = side.linkedStreams[i];
+                    bool matches = stream.WidthPreset == width;
+                    stream.gameObject.SetActive(matches);
+                    if (matches)
                     {
-                        Sides[child].linkedStreams[i].gameObject.SetActive(true);
-                        RetriggerStreams(Sides[child], Sides[child].linkedStreams[i]);
-                    }
-                    else
-                    {
-                        Sides[child].linkedStreams[i].gameObject.SetActive(false);
+                        RetriggerStreams(side);
                     }
                 }
             }
@@ -252,7 +236,7 @@
         /// Starts the side's action again only when its Activator_Object state is something other
         /// than no_Income, so any other side stays stopped after a width change.
         /// </summary>
-        private void RetriggerStreams(Action_PlayParticles action, StreamMechanic stream)
+        private void RetriggerStreams(Action_PlayParticles action)
         {
             if(action.GetComponent<Activator_Object>()._state == Activator_STATE.no_Income)
             {
